Paging back to a week before today's shows its cards with no complete marks and dark connector lines, as if those rewards were never collected. Earlier weeks should look fully completed, so players can trust the board as a record of their attendance. Today's week and later weeks should look as they do now.

SetCurAttendPage treats every week other than today's alike. When m_WeekIdx differs from weekIdx, it hides the complete mark and stops the twinkle, and it never sets bComplete. The connector lines depend on bComplete outside today's week, so they stay off too. That is right for a week still to come but wrong for one already passed. The network receiver calls Init with repl.reward_count + 1, so the day probably advances only as rewards are collected, and an earlier week is one whose seven rewards have all been received.

The other-week branch is where I can tell the two cases apart, by testing weekIdx < m_WeekIdx. I store the result in bComplete and also use it for the mark. The existing line logic then lights the connectors without a condition of its own. Filling bComplete once when the week data is built would be an alternative, but the marks would still have to be decided here, so I prefer to keep both together.

The catch is that the same card objects serve every page. The today's-week branch only turns marks on; it never clears them for an unclaimed today or for the days after it. That is harmless while other weeks always hide their marks, but once an earlier week shows seven, returning would leave stale ones. Both cases therefore have to hide the mark explicitly. I avoid clearing every mark up front, because switching a completed card's mark off and on again could restart any effect attached to it.

Take m_WeekIdx 1 and m_DayPerWeekIdx 3 with today unclaimed. Drawing week 0 currently gives no marks and no lit lines; it will give seven marks and six lit lines. Going back to week 1 must give marks on slots 0 and 1 only, with slot 2 twinkling, and week 2 must stay bare. A test should pin down that round trip, and also the case where m_WeekIdx is 0 and no page counts as earlier. The comments describing bComplete and the marks on other weeks need to follow the new behaviour.

@@ -61,7 +61,8 @@
         public string[] explain = null;
         public string[] speExplain = null;
         /// <summary>
-        /// Becomes true for days before today on today's week, and for today once claimed.
+        /// Becomes true for every day of an earlier week, for days before today on today's week,
+        /// and for today once claimed.
         /// SetCurAttendPage uses it to choose which connector lines light.
         /// </summary>
         public bool[] bComplete = null;
@@ -479,9 +480,9 @@
         this.SetWeekIndexer(0);
     }
     /// <summary>
-    /// Draws a week's seven cards into one root and sets the shown week number. Completion marks
-    /// and today's twinkle are applied only when drawing today's week; any other week hides its
-    /// marks and effects. For example, with m_DayPerWeekIdx 3, slots 0 and 1 get complete marks and
+    /// Draws a week's seven cards into one root and sets the shown week number. A week before
+    /// today's has every card marked complete, a later week has none, and only today's week can
+    /// twinkle. On today's week with m_DayPerWeekIdx 3, slots 0 and 1 get complete marks and
     /// slot 2 becomes today: it is marked if already claimed, otherwise it twinkles. Slots 3 to 6
     /// are left unmarked.
     /// </summary>
@@ -513,19 +514,28 @@
                     }
                     else
                     {
+                        // An earlier week's page may have left its mark on this card.
+                        CompleteObjDic[rootObj.name][k].SetActive(false);
                         FxFramePSDic[rootObj.name][k].gameObject.SetActive(true);
                         FxFramePSDic[rootObj.name][k].Play();
                     }
                 }
+                else
+                {
+                    CompleteObjDic[rootObj.name][k].SetActive(false);
+                }
             }
             else
             {
-                CompleteObjDic[rootObj.name][k].SetActive(false);
+                // Every day of a week before today's has already been claimed.
+                bool bPastWeek = weekIdx < m_WeekIdx;
+                m_WeekSlotInfo[weekIdx].bComplete[k] = bPastWeek;
+                CompleteObjDic[rootObj.name][k].SetActive(bPastWeek);
                 FxFramePSDic[rootObj.name][k].Stop();
                 FxFramePSDic[rootObj.name][k].gameObject.SetActive(false);
             }
             // A connector line lights for today's slot on today's week, or for a completed slot.
-            // On other weeks bComplete is never set, so their lines stay off.
+            // All lines of an earlier week light, and those of a later week stay off.
             if (k < 6)
             {
                 bool bActive = false;
